A settings file that cannot be read, whether from a bad hand edit or an interrupted write, is silently treated as if nothing were configured, and the next save overwrites it with defaults. The worker then loses its repository path, port and certificate setup, and failed saves go unnoticed too.

Loading should recover the last settings saved, and a damaged file's content should be kept when a save replaces it. The program should be able to learn what went wrong. Extra files beside the settings file are fine, and a save may fail if they cannot be written. A missing file still means defaults.

The trouble starts in LoadFromFile. It has one try block, and every way of failing inside it ends in the same place: a missing file, a null result from the deserializer and any exception all return new BootstrapperSettings(filename). That object holds defaults with only Filename filled in, so the caller receives something that looks valid and is ready to be saved.

Save makes this permanent. It serializes whatever the object holds and calls File.WriteAllText on Filename, so after a failed load the first save replaces the damaged but perhaps easily repaired text with defaults. Adding a repository path on the configuration page is enough to trigger that. The write itself is also a source of damage: WriteAllText truncates the target before filling it, and if the process dies in between, what remains is empty or half an object.

Neither step leaves a trace. The catch in Save is empty, and its own comment admits that callers cannot tell whether the file was written. LoadFromFile does not say that it gave up either. An administrator sees a worker that has forgotten its setup and has nothing to go on.

I want a second complete copy of the settings to exist beside the main file, written by Save itself. Its name is Filename plus ".lastsaved". It holds exactly the serialized output that goes into the main file, not the previous generation of it, so falling back on it returns the most recent settings the program tried to store rather than something one step older.

The usual alternative is to write a temporary file and rename it over the target. That covers an interrupted write, but it does nothing for a file that somebody breaks by hand, which I consider the likelier accident for indented JSON. It would also swap the file itself, with whatever attributes it carries, where today it is rewritten in place. Two plain writes in a careful order cover both cases.

The order matters. Normally the main file is good, so the copy goes first: if that write is cut short, the main file is untouched, and if the second is cut short, the copy is already complete. When the main file is damaged, the copy may be the only good one left, and writing it first would put it at risk. In that case I write the main file first and the copy second. The rule is simply that the good file is written last.

Save decides whether the file is damaged by trying to read it at that moment, instead of remembering a flag from loading. BootstrapperSettingsService assigns Filename again after LoadFromFile returns, so a remembered flag could refer to a different path than the one about to be overwritten. Checking on the spot also catches a file broken while the program is running. The price is one extra small read per save.

A damaged file is copied to Filename plus ".unreadable" before anything is written. Only the latest one is kept, because the next damaged file overwrites it. If the copying fails, perhaps because another process holds the file, the exception ends the save before either write, which is the right outcome: content that I can neither read nor set aside should not be replaced.

Take a settings.json in which someone sets ListenPortNumber to 9000 and types RepositoryPath as "D:\shared" with a single backslash. The \s is not a valid JSON escape, so the deserializer throws. Under the present lines the catch returns defaults: RepositoryPath is null, the port is the class default, and the next save writes that over the edit. Under the new lines ReadSettings returns null for settings.json, then settings.json.lastsaved is read, and the result carries the previously saved path and port. Filename is still settings.json, LoadedFrom is settings.json.lastsaved, and LoadProblem holds the parser's message. The next save first preserves the edited text in settings.json.unreadable.

An empty file, which an interrupted write can leave behind, takes another route. DeserializeObject returns null without throwing, and today the null check turns that into defaults. ReadSettings treats it as unreadable as well and supplies its own problem text, since there is no exception message to pass on. If no copy exists yet, as on an installation that has never saved under the new behaviour, the caller still gets defaults, but LoadProblem says why and LoadedFrom is null.

A missing file deliberately does not use the copy. Deleting the settings file is the obvious way to start over, and bringing the old values back would be baffling. Because Save never removes the main file, its absence does not indicate a failed save. The early return therefore keeps giving defaults with Filename set, and with LoadProblem null.

For reporting I prefer properties to a changed return type. Save is also called from AddMruRepoPath, which returns nothing, so a bool from Save would be lost there, while SaveProblem remains on the object the configuration page already holds. It carries the exception message and is cleared at the start of each save. An empty Filename still writes nothing, but now says so. All three new properties are marked JsonIgnore, so they do not enter the stored JSON. Callers such as Settings.Save() compile as they are.

One cost must be accepted knowingly: a save now needs permission to create a file next to the settings file. Where only the main file is writable, the save fails before touching it and SaveProblem explains it. Writing the main file anyway would not help on a full disk, since the failed copy is then a warning that the main file would be truncated too. The path loaded from and the path the service assigns afterwards are probably the same. If they differ, the copy sits beside the saved one and loading would not look there, so that should be checked.

Tests should use a temporary directory. Save, corrupt the main file, load, and expect the saved values, the original Filename and a non-null LoadProblem; then save again and expect a readable main file and the corrupt text in the set-aside file. An empty main file should recover in the same way. A deleted main file should give defaults even though the copy exists. Finally, a directory sitting at the copy's path should make Save set SaveProblem and leave the main file's text unchanged.

@@ -6,9 +6,21 @@
 
 /// <summary>
 /// Dto class for Bootstrapper settings used to translate json to and from a physical file.
+/// Every save also keeps a complete copy of the settings beside that file, and loading falls back on
+/// the copy when the file itself cannot be read.
 /// </summary>
 public class BootstrapperSettings
 {
+    /// <summary>
+    /// Appended to the settings filename to name the copy of the last saved settings.
+    /// </summary>
+    private const string LastSavedSuffix = ".lastsaved";
+
+    /// <summary>
+    /// Appended to the settings filename to name the file that keeps unreadable content when a save replaces it.
+    /// </summary>
+    private const string UnreadableSuffix = ".unreadable";
+
     /// <summary>
     /// Unique ID of this specific worker machine.  
     /// </summary>
@@ -96,6 +108,25 @@
     public string? Filename { get; set; }
 
     /// <summary>
+    /// The file these settings were read from: the settings file itself, or the last saved copy when the
+    /// settings file was unreadable. Null when nothing was read and the settings started as defaults.
+    /// </summary>
+    [JsonIgnore]
+    public string? LoadedFrom { get; private set; }
+
+    /// <summary>
+    /// Why the settings file could not be read when loading. Null when it was read or did not exist.
+    /// </summary>
+    [JsonIgnore]
+    public string? LoadProblem { get; private set; }
+
+    /// <summary>
+    /// Why the most recent save did not complete. Null when it did, or when nothing has been saved yet.
+    /// </summary>
+    [JsonIgnore]
+    public string? SaveProblem { get; private set; }
+
+    /// <summary>
     /// Instructs the worker machine to support load balancing between one or more workers.
     /// </summary>
     public bool LoadBalancerMode { get; set; }
@@ -108,7 +139,8 @@
     public BootstrapperSettings() { }
 
     /// <summary>
-    /// Constructs the class from the specified filename.  
+    /// Constructs the class with default settings for the specified filename.
+    /// The file is not read here, so LoadedFrom stays null. Use LoadFromFile to read it.
     /// </summary>
     /// <param name="filename">Filename of the JSON file</param>
     public BootstrapperSettings(string filename)
@@ -132,15 +164,19 @@
     }
 
     /// <summary>
-    /// Serializes this model to the Filename member of this instance.
+    /// Serializes this model to the Filename member of this instance and to the last saved copy beside it.
+    /// An unreadable file is set aside before it is replaced.
     /// </summary>
     public void Save()
     {
-        // Save failures are ignored, so callers cannot tell whether the file was written.
+        // Save failures never throw; callers find the reason in SaveProblem.
+        this.SaveProblem = null;
+
         try
         {
             if (string.IsNullOrEmpty(this.Filename))
             {
+                this.SaveProblem = "No settings filename is set, so nothing was saved.";
                 return;
             }
 
@@ -152,10 +188,25 @@
             }
 
             var output = JsonConvert.SerializeObject(this, Formatting.Indented);
-            File.WriteAllText(this.Filename, output);
-        }
-        catch (Exception)
-        {
+            var lastSavedFile = this.Filename + LastSavedSuffix;
+
+            // Checked now rather than remembered from loading, because Filename may have been changed
+            // and the file may have been edited since.
+            var isDamaged = File.Exists(this.Filename) && ReadSettings(this.Filename, out _) == null;
+
+            if (isDamaged)
+            {
+                // If the content cannot be set aside, this throws and the file is left alone.
+                File.Copy(this.Filename, this.Filename + UnreadableSuffix, overwrite: true);
+            }
+
+            // The file that is still good is written last, so an interrupted save cannot spoil both.
+            File.WriteAllText(isDamaged ? this.Filename : lastSavedFile, output);
+            File.WriteAllText(isDamaged ? lastSavedFile : this.Filename, output);
+        }
+        catch (Exception ex)
+        {
+            this.SaveProblem = ex.Message;
         }
     }
 
@@ -163,33 +214,62 @@
     /// Instantiate a BootstrapperSettings object from a JSON text file without individually enforcing its members.
     /// </summary>
     /// <param name="filename">The physical file to load parameters from.</param>
-    /// <returns>The instance if able to load and deserialize the provided file or the preinitialized BootstrapperSettings with filename hydrated.</returns>
+    /// <returns>
+    /// The instance read from the provided file, or from its last saved copy if the file is unreadable.
+    /// If neither can be read, or the file does not exist, the preinitialized BootstrapperSettings with filename hydrated.
+    /// </returns>
     public static BootstrapperSettings LoadFromFile(string filename)
     {
+        // A missing file gives defaults even if a last saved copy exists, so deleting the file
+        // remains a way to start over. A later Save creates it again.
+        if (!File.Exists(filename))
+        {
+            return new BootstrapperSettings(filename);
+        }
+
+        var loadedFrom = filename;
+        var result = ReadSettings(filename, out var problem);
+
+        if (result == null)
+        {
+            loadedFrom = filename + LastSavedSuffix;
+            result = ReadSettings(loadedFrom, out _);
+        }
+
+        if (result == null)
+        {
+            return new BootstrapperSettings(filename) { LoadProblem = problem };
+        }
+
+        // Filename is excluded from JSON, so it is restored here. It is always the requested path,
+        // even when the last saved copy was read, so that a later Save repairs the settings file.
+        result.Filename = filename;
+        result.LoadedFrom = loadedFrom;
+        result.LoadProblem = problem;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the settings from exactly one file, without any fallback. Never throws.
+    /// </summary>
+    /// <param name="file">The physical file to read.</param>
+    /// <param name="problem">Why the file could not be read, or null if it was.</param>
+    /// <returns>The deserialized settings, or null if the file is unreadable or holds no settings.</returns>
+    private static BootstrapperSettings? ReadSettings(string file, out string? problem)
+    {
         try
         {
-            // A missing, unreadable or null file never throws; it gives defaults with only
-            // Filename set, so a later Save creates the file.
-            if (!File.Exists(filename))
-            {
-                return new BootstrapperSettings(filename);
-            }
-
-            var fileRead = File.ReadAllText(filename);
+            var fileRead = File.ReadAllText(file);
             var result = JsonConvert.DeserializeObject<BootstrapperSettings>(fileRead);
 
-            if (result == null)
-            {
-                return new BootstrapperSettings(filename);
-            }
-
-            // Filename is excluded from JSON, so it is restored from the path that was read.
-            result.Filename = filename;
+            // An empty file deserializes to null instead of throwing.
+            problem = result == null ? "The settings file holds no settings." : null;
             return result;
         }
-        catch (Exception)
-        {
-            return new BootstrapperSettings(filename);
+        catch (Exception ex)
+        {
+            problem = ex.Message;
+            return null;
         }
     }
 
@@ -200,7 +280,8 @@
     public void AddMruRepoPath(string path)
     {
         // Matching is exact and case sensitive; blank or whitespace paths are never stored, and
-        // saving happens only when the list changes.
+        // saving happens only when the list changes. If that save fails, the path stays in the list
+        // and SaveProblem holds the reason.
         if (!this.AvailableRepoPaths.Contains(path) && !string.IsNullOrWhiteSpace(path))
         {
             this.AvailableRepoPaths.Add(path);
